Healing an enemy can push its health past its maximum with no upper bound. The full-health bar then grows wider than its normal size and slides the other way. Some enemies should heal only up to full health, and others should be allowed only a limited amount of extra health. I'd like a per-enemy setting, adjustable in the inspector, that limits how far healing can go, expressed relative to the enemy's maximum health. The default must keep today's uncapped behaviour so existing enemies and scenes are unaffected. Health that is already above the limit should not be cut back by a later heal.

Right now `increasedBlood` adds the heal amount straight onto `healthCurrent` and calls `updateCountHealth`. Its own comment says that nothing caps health at `maxhealth`, so the ratio and the bar scale can go above 1. In `updateCountHealth` the ratio is `healthCurrent / maxhealth` and the scale is `ratio * MaxScale`. The offset is `(1 - ratio) * MaxPosition`, and it turns negative once the ratio is above 1, so an overhealed bar both stretches and shifts. Take `maxhealth` 100 and health 80, then a heal of 50. The result is 130 health, a ratio of 1.3 and a bar 1.3 times its full width. No setting lets a designer stop that or bound it.

The cause is plain. No limit exists anywhere in the heal path. `attacked` clamps at 0 on the low side, but nothing clamps the high side. A single boolean "cap at max" would cover the common case, but it could not express a controlled amount of overheal. I am adding one public float, `overhealLimit`, read as a multiple of `maxhealth`, which suits an inspector field. A value of 0 or below means uncapped, and that is the default, so every existing component and every enemy built in code keeps its current behaviour. A value of 1 stops healing at `maxhealth`. A value of 1.5 allows up to half of `maxhealth` again as extra.

Positive values below 1 are odd. Taken literally, 0.5 would cap healing below full health. That would clash with `setHealth` and `reset`, which set `healthCurrent` to `maxhealth` directly. `Enemy` calls `setHealth` when it sets an enemy up, so such a cap would be inconsistent from the first frame. I therefore treat any positive value below 1 as 1. This keeps the rule simple: a heal never stops short of full health, and a full refill is never something the cap contradicts.

The limit is worked out in a small public helper, `healthLimit`. It returns `int.MaxValue` when the cap is off. Otherwise it returns `Mathf.FloorToInt(maxhealth * Mathf.Max(overhealLimit, 1f))`. Flooring keeps the cap at or below the exact product. For whole multiples such as 1 or 2 the product is exact anyway. Making the helper public lets other code, such as a pickup, probably check how much room is left before spending a heal. It lives right before `attacked` so the health logic stays together.

The case that needs care is health that is already above the cap. That can happen if healing happened while the limit was 0 and the limit was raised later, or if `maxhealth` was lowered. A naive `min(healthCurrent + health, limit)` would let a positive heal reduce health, which would surprise any caller. So when the new value exceeds the limit, I take the larger of the limit and the current health. Health never drops because of a heal. Negative amounts passed to `increasedBlood` still subtract as before when the result does not exceed the limit, but when health is above the limit and the result still exceeds it, health stays at its current value. The uncapped path still computes `healthCurrent + health` the same way, overflow behaviour included.

Here is how the same example plays out under the new code, with 100 max and 80 health. With a limit of 0, a heal of 50 still gives 130, same as now. With a limit of 1 it gives 100, so the ratio is exactly 1 and the bar is at its normal width with a zero offset. With 1.5 it gives 130, because the cap is 150. With a limit of 1.2 and health at 140, a heal of 30 leaves health at 140 instead of cutting it to 120.

Nothing else in the file needs to change. `updateCountHealth` already handles any ratio, and its restore-then-offset logic works for ratios up to the limit. `setHealth`, `reset` and `attacked` are untouched. The comment on `increasedBlood` is no longer true as written, so I am rewording it to say that overheal is bounded by `healthLimit` and is unbounded with the default. Adding a field with an initializer to a serialized MonoBehaviour gives existing instances the default of 0, so saved scenes keep behaving as they do.

A test should pin down several things. With the default, a heal past max still goes above `maxhealth`. With a limit of 1, health and `ratio` stop at exactly `maxhealth` and 1. A fractional limit such as 0.5 behaves like 1. Health above the cap is preserved by a positive heal. A negative heal still lowers health whenever the result does not exceed the limit. `healthLimit` should return `int.MaxValue` for 0 and negative values.

@@ -21,6 +21,10 @@
     public Enemy enemy;
     public ArrayEnemy arrayEnemy;
     public SoundManage soundMg;
+    // Highest health that increasedBlood may reach, as a multiple of maxhealth. 0 or below leaves
+    // healing uncapped; 1 stops it at maxhealth; 1.5 allows half of maxhealth again as overheal.
+    // Positive values below 1 count as 1, so a full refill through setHealth is never cut short.
+    public float overhealLimit = 0;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +50,15 @@
 
         transform.localScale = new Vector3(scaleCurrent, 1, 1);
         transform.position = new Vector3(xPositionCurrent, currentPosition.y, currentPosition.z);
+    }
+    // Returns the health cap set by overhealLimit, or int.MaxValue when healing is uncapped.
+    public int healthLimit()
+    {
+        if (overhealLimit <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.FloorToInt(maxhealth * Mathf.Max(overhealLimit, 1f));
     }
     public void attacked(int dam)
     {
@@ -80,8 +93,17 @@
     }
     public void increasedBlood(int health)
     {
-        // Nothing caps health at maxhealth here, so the ratio and the bar scale can exceed 1.
-        healthCurrent = healthCurrent + health;
+        // Health may pass maxhealth only as far as healthLimit allows; with the default
+        // overhealLimit of 0 there is no cap, so the ratio and the bar scale can exceed 1.
+        int limit = healthLimit();
+        int newHealth = healthCurrent + health;
+        if (newHealth > limit)
+        {
+            // Health that is already above the cap, for example from before the limit was set,
+            // is kept rather than cut back by a heal.
+            newHealth = Mathf.Max(limit, healthCurrent);
+        }
+        healthCurrent = newHealth;
         updateCountHealth();
     }
     public void reset()
